The choices a launch or the menus leave for the next load are loose static values on `PrototypeArena`, and the arena offers no way to treat them as one set. When the editor enters play without reloading scripts, the last run's mode, traffic and command-line state carry over into the next.

Each play in the editor should start from the usual values. Callers should also be able to ask `ChoicesMade`, drop every match choice with `ForgetChoices()`, and hold the present ones with `KeepChoices()` to put back later with `PutBack()` or a `using`. Existing names and defaults stay.

The section for what a launch or the menus leave behind is a run of static members: `PlayerLaunch`, `AtFrontDoor`, `Cruising`, `CruiseRequested`, the overrides, `LookChoice`, `TrafficCars`, the three asked-for flags, `PowerUpChoice`, and the two private markers `commandLineApplied` and `saidSoundLeft`. They are static on purpose, because they must outlive one scene load to reach the next. The trouble is that nothing beside them says when they stop living.

In a built player that hardly matters, since the process ends and the values go with it. In the editor, static state normally goes when scripts reload on entering play. With that reload turned off, which Unity supports for faster iteration, the initialisers do not run again. The values then describe the previous run, while the comments describe them as belonging to the next load.

Take one run that sets `TrafficCars` to 0 and leaves `commandLineApplied` true. I stop and press play again without a reload. Under the present lines the second run starts with 0 traffic cars instead of the 36 in the initialiser, and with `commandLineApplied` still true. That marker probably guards against reading the command line twice, so a changed argument would likely be ignored as well. With the new start-of-play step, the second run begins with 36 and false, just as it would after a reload.

The same looseness shows while a match is being set up. Someone who wants the match back as the scene has it must know every override by name and also know that two of the values do not rest at null: `LookChoice` starts at 0 and `TrafficCars` at 36. Anyone who clears everything to null or zero gets empty streets. Those two resting values deserve names, so the initialisers and the code that returns to them cannot drift apart. I call them `UsualLook` and `UsualTraffic`.

I considered moving all the choices into one object behind the static names. It would be tidier, but the static fields would have to become properties, and a field can be passed by `out` or `ref` where a property cannot. A command-line parser is just the sort of code that might do that. Other parts of the program read these members directly, for example the network session reading `ParticipantOverride` and `MatchSecondsOverride`. So the fields stay fields with the same names, types and starting values, and the set is handled around them.

I draw a line between choices and launch state. The choices are how a match is played: mode, participants, seconds, delivery carry, live flag, custom arena, archetype, look, traffic and power-ups. `ForgetChoices` returns exactly those ten to their usual values, and `ChoicesMade` asks about the same ten. `CruiseRequested` says which kind of load comes next rather than how a match goes, and the HUD sets it on its own, so dropping the match choices must not cancel a requested cruise.

`Muted`, `MatchLogAsked` and `PlaytestAsked` have private setters and read as things asked of the whole run. Forgetting a match should not turn the sound back on, and the music code does look at `Muted`. They go back to false only at the start of a play in the editor, together with `PlayerLaunch`, `AtFrontDoor`, `Cruising`, `CruiseRequested` and the two private markers.

For the reset I use `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`, the earliest of Unity's load steps and the one meant for clearing statics when the reload is off. Resetting in the arena's own start-up would be wrong, because that runs on each load and would erase the very values being handed across. The method sits under `UNITY_EDITOR`, so a built player gets no extra step and nothing can race with what a launch sets there.

One consequence should be plain: an editor tool that writes an override before entering play, with the reload off, loses it now. It would lose it with the reload on too, so the two settings finally agree. Whether any such tool exists still has to be checked, as does whether another piece of the arena already resets some of these values; a second reset to the same values would be harmless.

`LocalCarMaker` is also static, but I leave it out. It is a hook supplied by other code, and whoever supplies it may do so only once per script load, perhaps from a static constructor. Clearing it could leave an offline match without its car builder on the second play. Its comment says that it is left alone, so that nobody adds it to the reset for the sake of symmetry.

Keeping and putting back needs a small object. `KeepChoices` returns a `KeptChoices` that copies the ten values when it is made, and `PutBack` writes them all again. It is disposable, with `Dispose` calling `PutBack`, so a test can hold the choices in a `using` and have them restored even when an assertion throws. As an example, with the look at 0 and traffic at 36, I keep, then set `LookChoice` to 2 and `TrafficCars` to 0. Today the 2 and 0 remain until someone undoes each by hand; with the kept set put back, they read 0 and 36.

`PowerUpChoice` is the one value that can be altered in place, since it is an array of strings. Holding only the reference would let a later change to an element leak into the kept set, so I copy it both on the way in and on the way out. Null has to survive the copy, because null offers the whole catalog and an empty array is a different statement. The custom arena is held by reference: it is swapped as a whole here, and copying a map would be a large job for no visible need.

There are edges worth writing down. `ForgetChoices` also drops what the command line chose for the match, and because `commandLineApplied` stays true those choices do not return by themselves; a caller who wants them back keeps them first. `ChoicesMade` compares with the usual values, so a null `LookChoice` counts as a choice while 0 does not. Putting back twice simply writes the same values again, and nested keeps work as long as the inner one is put back first, which `using` guarantees.

Tests should pin the resting values first: after `ForgetChoices`, the look is 0, traffic is 36, the rest are null and `ChoicesMade` is false. Next, each of the ten set alone should turn `ChoicesMade` true, which catches a choice added later to one list and not the other. A round trip should change all ten, change an element of the power-up array too, and find everything as it was after `PutBack`. A last case should confirm that `ForgetChoices` leaves `CruiseRequested` and `PlayerLaunch` alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The arena's declarations: what the scene sets in the Inspector, what a launch and the menus leave for the
-    /// next load, the match's running state and the named numbers the other pieces tune by.
+    /// next load (and how that is kept, put back and forgotten), the match's running state and the named numbers the
+    /// other pieces tune by.
     /// </summary>
     public sealed partial class PrototypeArena : MonoBehaviour
     {
@@ -41,27 +42,41 @@
 
         // -- Left by a launch or the menus for the next load ----------------------------------------------------------------------
 
+        // These are static so that they outlive a scene load, and they fall into two groups. The choices say how a match
+        // is played: KeepChoices, ForgetChoices and ChoicesMade treat them as one set. The rest say what kind of run or
+        // load this is, and only a new play in the editor puts them back (StartPlayAfresh). A static added here belongs
+        // in one group or the other: a choice goes into ForgetChoices, ChoicesMade and KeptChoices, anything else into
+        // StartPlayAfresh.
+
         /// <summary>A player's own launch: not the editor (unless asked), not batch, not measuring or recording.</summary>
         public static bool PlayerLaunch;
         /// <summary>The load opens on the front door.</summary>
         public static bool AtFrontDoor { get; private set; }
         /// <summary>This load is the drive around home behind the menu, not a match.</summary>
         public static bool Cruising { get; private set; }
-        /// <summary>The next load cruises even outside a player's launch (-cruise, or a home just picked).</summary>
+        /// <summary>The next load cruises even outside a player's launch (-cruise, or a home just picked). It says what
+        /// the next load is, not how a match is played, so it is not one of the choices.</summary>
         public static bool CruiseRequested;
+        /// <summary>The mode chosen for the next match; null leaves it to the settings.</summary>
         public static GameMode? ModeOverride;
+        /// <summary>How many take part in the next match; null leaves it to the settings.</summary>
         public static int? ParticipantOverride;
+        /// <summary>How long the next match runs, in seconds; null asks for no particular length.</summary>
         public static float? MatchSecondsOverride;
+        /// <summary>The delivery carry chosen for the next match; null asks for none in particular.</summary>
         public static float? DeliveryCarryOverride;
+        /// <summary>The live flag value chosen for the next match; null asks for none in particular.</summary>
         public static float? LiveFlagOverride;
         /// <summary>An arena built from the world map, played instead of the catalog place.</summary>
         public static ArenaData CustomArenaOverride;
+        /// <summary>The class of car chosen for the next match; null asks for none in particular.</summary>
         public static VehicleArchetype? ArchetypeOverride;
         /// <summary>The index into <see cref="Looks"/> asked for; wraps when the list is shorter. The first look until
         /// another is asked for, as the menu shows it (PrototypeHud.Choices.cs).</summary>
-        public static int? LookChoice = 0;
+        public static int? LookChoice = UsualLook;
         /// <summary>How many traffic cars the city runs at the highest level; 0 keeps the streets empty.</summary>
-        public static int TrafficCars = 36;
+        public static int TrafficCars = UsualTraffic;
+        // Asked of the whole run rather than of one match, so not among the choices.
         public static bool Muted { get; private set; }
         public static bool MatchLogAsked { get; private set; }
         public static bool PlaytestAsked { get; private set; }
@@ -70,13 +85,73 @@
         static bool commandLineApplied;
         static bool saidSoundLeft;
 
+        /// <summary>True when any choice for the next match differs from what an untouched start plays. A null
+        /// <see cref="LookChoice"/> counts as a choice: the usual one is the first look.</summary>
+        public static bool ChoicesMade =>
+            ModeOverride != null
+            || ParticipantOverride != null
+            || MatchSecondsOverride != null
+            || DeliveryCarryOverride != null
+            || LiveFlagOverride != null
+            || CustomArenaOverride != null
+            || ArchetypeOverride != null
+            || PowerUpChoice != null
+            || LookChoice != UsualLook
+            || TrafficCars != UsualTraffic;
+
+        /// <summary>Holds the present choices so that they can be put back later, whatever is chosen meanwhile:
+        /// call <see cref="KeptChoices.PutBack"/>, or hold the result in a using.</summary>
+        public static KeptChoices KeepChoices() => new KeptChoices();
+
+        /// <summary>
+        /// Drops every choice for the next match, so that it is played as the scene has it. What the command line chose
+        /// for the match goes too, and does not come back by itself; keep the choices first to have them again. The
+        /// kind of launch, a requested cruise and the sound are left as they are.
+        /// </summary>
+        public static void ForgetChoices()
+        {
+            ModeOverride = null;
+            ParticipantOverride = null;
+            MatchSecondsOverride = null;
+            DeliveryCarryOverride = null;
+            LiveFlagOverride = null;
+            CustomArenaOverride = null;
+            ArchetypeOverride = null;
+            PowerUpChoice = null;
+            LookChoice = UsualLook;
+            TrafficCars = UsualTraffic;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Puts back everything a launch leaves behind when the editor enters play. With the script reload turned off the
+        /// initialisers above do not run again, and the last run's state would otherwise pass for this one's. It comes
+        /// before any scene loads, and once a play: a load within the play must still find what was left for it.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void StartPlayAfresh()
+        {
+            PlayerLaunch = false;
+            AtFrontDoor = false;
+            Cruising = false;
+            CruiseRequested = false;
+            Muted = false;
+            MatchLogAsked = false;
+            PlaytestAsked = false;
+            commandLineApplied = false;
+            saidSoundLeft = false;
+            ForgetChoices();
+        }
+#endif
+
         // -- Hooks ------------------------------------------------------------------------------------------------------------------
 
         /// <summary>Claims a hit before the arena resolves it; true skips the normal resolution.</summary>
         public Func<VehicleActor, VehicleActor, float, Vector3, float, Vector3, bool> HitFilter;
         /// <summary>Takes over a power-up's firing (car, slot, charge); true means it was handled elsewhere.</summary>
         public Func<VehicleActor, int, float, bool> PowerUpRequest;
-        /// <summary>Builds the local car for an offline match; null from it falls back to the generated car.</summary>
+        /// <summary>Builds the local car for an offline match; null from it falls back to the generated car. A hook, not
+        /// a choice: forgetting the choices or starting a new play leaves it alone, as it may be set only once.</summary>
         public static Func<PrototypeArena, Participant, Vector3, Quaternion, GameObject> LocalCarMaker;
         /// <summary>A mirror's hunting kill or broken chain, for the host to settle.</summary>
         public event Action<VehicleActor, HordeEventKind, WalkerKind, double> HuntReport;
@@ -185,6 +260,10 @@
 
         // -- Named numbers ----------------------------------------------------------------------------------------------------------
 
+        /// <summary>The look until another is asked for: the first of <see cref="Looks"/>.</summary>
+        const int UsualLook = 0;
+        /// <summary>The traffic cars until another number is asked for.</summary>
+        const int UsualTraffic = 36;
         /// <summary>A firm knock's share: the camera shake of a real hit, the slow motion of a boss going down, the glow
         /// of a fading beam or ghost, and how far off centre a P.I.T. must land (m).</summary>
         const float BounceBack = 0.35f;
@@ -248,5 +327,59 @@
 
         /// <summary>Flattened onto the ground.</summary>
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>
+        /// The choices for the next match as they stood when <see cref="KeepChoices"/> was called. Putting them back
+        /// twice does no harm; of two kept one after the other, the later is put back first.
+        /// </summary>
+        public sealed class KeptChoices : IDisposable
+        {
+            readonly GameMode? mode;
+            readonly int? participants;
+            readonly float? matchSeconds;
+            readonly float? deliveryCarry;
+            readonly float? liveFlag;
+            readonly ArenaData customArena;
+            readonly VehicleArchetype? archetype;
+            readonly int? look;
+            readonly int trafficCars;
+            readonly string[] powerUpNames;
+
+            internal KeptChoices()
+            {
+                mode = ModeOverride;
+                participants = ParticipantOverride;
+                matchSeconds = MatchSecondsOverride;
+                deliveryCarry = DeliveryCarryOverride;
+                liveFlag = LiveFlagOverride;
+                customArena = CustomArenaOverride;
+                archetype = ArchetypeOverride;
+                look = LookChoice;
+                trafficCars = TrafficCars;
+                powerUpNames = CopyOf(PowerUpChoice);
+            }
+
+            /// <summary>Makes the kept choices the present ones again, over anything chosen since.</summary>
+            public void PutBack()
+            {
+                ModeOverride = mode;
+                ParticipantOverride = participants;
+                MatchSecondsOverride = matchSeconds;
+                DeliveryCarryOverride = deliveryCarry;
+                LiveFlagOverride = liveFlag;
+                CustomArenaOverride = customArena;
+                ArchetypeOverride = archetype;
+                LookChoice = look;
+                TrafficCars = trafficCars;
+                PowerUpChoice = CopyOf(powerUpNames);
+            }
+
+            /// <summary>The end of a using: puts the choices back.</summary>
+            public void Dispose() => PutBack();
+
+            /// <summary>A copy, so that a name changed in place does not reach the kept ones; null stays null, which
+            /// offers the whole catalog.</summary>
+            static string[] CopyOf(string[] names) => (string[])names?.Clone();
+        }
     }
 }
